A row in the level list shows only the first fragment, card, kill book and stone of its reward, even when the reward holds several and the row has slots to spare. Players therefore see less than the reward configuration promises. Use the spare slots for the further entries, each with its own icon, label and tip. Every kind of reward shown today must keep at least one slot, so extras never push another kind out. Spare room goes to fragments first, then cards, kill books and stones; later kinds may move down a slot. Entries that still do not fit stay unshown.

The VO setter reads the reward once through GetActivityReward and then handles each kind of reward in turn, using multIndex as the next free slot. For fragments, cards, kill books and stones, the condition is only whether the collection has a Count above zero. When it does, the code takes element 0 of the keys, and element 0 of the values where a count is needed, and fills a single slot.

That is the whole cause of the gap. The collections can hold more than one entry, and the comment on fragments says outright that only the first key and value are shown even when more exist. Nothing looks at whether the row still has room. A reward made of three different fragments fills one slot and says nothing about the other two, although the row could hold them all.

Take a coin reward with two fragments, A with count 5 and B with count 3, on a row of three slots. Under the present lines the coin uses index 0, the fragment block reads A and 5 into index 1, and B is never read. What I want is A at index 1 and B at index 2.

The obvious approach is to turn each condition into a loop that runs until the slots are gone. I reject that because the kinds are processed in a fixed order. A reward with three fragments and one card shows a fragment and the card today. A greedy loop would give all three slots to fragments and leave the card with nowhere to go. Showing more of one kind at the cost of hiding another is worse than the present display.

So I reserve before I distribute. Right after the reward is read, I work out which of the six kinds are present, using the same conditions the blocks already use: not equal to zero for coin and diamond, Count above zero for the rest. The number of slots minus the number of kinds present gives the spare slots. Each kind that can hold several entries then asks for its share through a small method, TakeSlots, which grants one slot for the first entry plus whatever spare slots the remaining entries can use, and reduces the spare figure accordingly.

For the coin and two fragments, two kinds are present, so spareSlots is 1. The fragments ask with an entry count of 2, the extra is the smaller of 1 and 1, and they receive 2 slots. The loop fills index 1 with A and 5, then index 2 with B and 3. For three fragments and one card, spareSlots is again 1. The fragments receive 2 slots, the spare figure drops to 0, and the card still gets its one slot. It moves from index 1 to index 2, and the third fragment remains unshown because there is no room for it.

Another option is to leave the existing blocks alone and append the extra entries after the last kind. That would keep every present position, but it would need the drawing code for each kind a second time, or a method per kind pulled out of the setter. It would also separate entries that belong together, with a fragment, then a card, then another fragment. Looping inside the existing blocks keeps each kind contiguous, and the bodies barely change, since each one already draws at multIndex and the fragment, card and kill book blocks visibly step it forward at their end. The shift of later kinds is the price, and it only happens when an earlier kind actually has extra entries to show.

Rewards with one entry per kind should look exactly as they do now. An entry count of 1 makes the extra 0, so TakeSlots returns 1, the loop runs once with i equal to 0, and it reads the same first key and value as before. An empty collection returns 0 and the loop body never runs, which matches the old condition being false.

A reward with more kinds than slots needs care, because the subtraction goes negative. With four kinds on three slots, spareSlots is -1. Clamping the extra at zero means each kind still asks for exactly one slot, so this case does what it does today, including reaching past the last slot. I leave that as it is, since deciding which kind to drop is a separate question. The clamp also keeps a negative figure from shrinking a kind's share to nothing or from being counted up again.

I copy the keys and values into lists once per kind before the loop and read them by the same index. The present code already pairs the first key with the first value by position, so this extends the same assumption to the later pairs. Cards need only the keys, because the name and quality are both packed into the key and split there. That parsing stays as it is and simply runs for each key displayed.

One consequence deserves a check. Later entries now go through the same config lookups as the first one, so a misspelled second name that passes unnoticed today would probably surface as a failure while the row is drawn. I do not hide that, because the first entry already carries the same expectation, but the reward data is worth a look. On the calling side nothing changes: the level list builds a view for each item and assigns VO, and both the constructor and the property keep their shape.

Tests should pin down the sharing rule first: entry counts of 0, 1 and 3 against spare figures of 2, 0 and -1, checking both the returned slots and what is left over. Then a few whole rewards through VO are enough: coin with two fragments, three fragments with a card, two kill books with two stones, and a plain single-entry reward that must come out unchanged. The kill book and stone case should give the only spare slot to the second kill book, which confirms the order in which spare room is handed out.

@@ -103,6 +103,24 @@
             StatisticsManager.Instance.LogUserGold();
         }, null);
     }
+
+    /// <summary>
+    /// Number of slots a reward category may fill: one for its first entry, plus spare slots for
+    /// its further entries. The spare slots handed out are subtracted from spareSlots.
+    /// </summary>
+    int TakeSlots(int entryCount, ref int spareSlots)
+    {
+        if (entryCount <= 0)
+        {
+            return 0;
+        }
+        // spareSlots is negative when there are more categories than slots. No extra entry is
+        // shown then.
+        int extra = Math.Max(0, Math.Min(entryCount - 1, spareSlots));
+        spareSlots -= extra;
+        return 1 + extra;
+    }
+
     public ActivityConfig VO
     {
         get { return _vo; }
@@ -118,6 +136,19 @@
             // fragment, card, kill book, stone. A reward with only a diamond therefore uses item1.
             int multIndex = 0;
             RewardForShow reward = value.GetActivityReward();
+            // Every category present keeps one slot. The slots beyond that are spare and go to
+            // further fragments, cards, kill books and stones, in that order. For example, with
+            // three slots, a coin plus three fragments shows the coin and two of the fragments.
+            bool[] categories =
+            {
+                reward.Coin != 0,
+                reward.Diamond != 0,
+                reward.FragDic.Count > 0,
+                reward.CardDic.Count > 0,
+                reward.Killbook.Count > 0,
+                reward.ZhuLingStoneList.Count > 0
+            };
+            int spareSlots = rewardItems.Count - categories.Count(used => used);
             if (reward.Coin != 0)
             {
                 rewardItems[multIndex].SetActive(true);
@@ -156,15 +187,17 @@
                 multIndex++;
             }
 
-            if (reward.FragDic.Count > 0)
+            List<string> fragNames = reward.FragDic.Keys.ToList<string>();
+            List<int> fragCounts = reward.FragDic.Values.ToList<int>();
+            int fragSlots = TakeSlots(fragNames.Count, ref spareSlots);
+            for (int i = 0; i < fragSlots; i++)
             {
                 rewardItems[multIndex].SetActive(true);
                 rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().spriteName = "suipian_icon";
                 rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().alpha = 1;
-                // Only the first key and the first value of the fragment collection are shown,
-                // even when more entries exist.
-                string name = reward.FragDic.Keys.ToList<string>()[0];
-                int count = reward.FragDic.Values.ToList<int>()[0];
+                // Each fragment entry takes its own slot. Entries beyond fragSlots are not shown.
+                string name = fragNames[i];
+                int count = fragCounts[i];
                 HeroConfig hc = UIDataManager.Instance.GetHeroBaseConfigByName(name);
                 // Quality comes from the hero's first level entry. A quality of 4 is raised to 5
                 // when Config.GetIsFirstCardName accepts the name; the result picks the icon
@@ -179,13 +212,15 @@
                 TipsManger.Instance.RegisterTips(dropFrameGO[multIndex], UIDataManager.Instance.GetFragmentConfigByName(name), Vector3.zero, TipsManger.Layer.NORMAL);
                 multIndex++;
             }
-            if (reward.CardDic.Count > 0)
+            List<string> cardKeys = reward.CardDic.Keys.ToList<string>();
+            int cardSlots = TakeSlots(cardKeys.Count, ref spareSlots);
+            for (int i = 0; i < cardSlots; i++)
             {
                 rewardItems[multIndex].SetActive(true);
                 // The key holds a name and a quality separated by an ASCII or full-width comma.
                 // For example, "name,3" gives the name and quality 3, while empty pieces are
                 // dropped.
-                string[] strs = reward.CardDic.Keys.ToList<string>()[0].Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strs = cardKeys[i].Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
                 string name = strs[0];
                 int quality = Convert.ToInt32(strs[1]);
                 HeroConfig hc = UIDataManager.Instance.GetHeroBaseConfigByName(name);
@@ -196,13 +231,16 @@
                 TipsManger.Instance.RegisterTips(dropFrameGO[multIndex], hc, Vector3.zero, TipsManger.Layer.NORMAL);
                 multIndex++;
             }
-            if (reward.Killbook.Count > 0)
-            {
-                rewardItems[multIndex].SetActive(true);
-                rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().alpha = 0;
-                // As with fragments, only the first kill book entry is displayed.
-                string name = reward.Killbook.Keys.ToList<string>()[0];
-                int count = reward.Killbook.Values.ToList<int>()[0];
+            List<string> bookNames = reward.Killbook.Keys.ToList<string>();
+            List<int> bookCounts = reward.Killbook.Values.ToList<int>();
+            int bookSlots = TakeSlots(bookNames.Count, ref spareSlots);
+            for (int i = 0; i < bookSlots; i++)
+            {
+                rewardItems[multIndex].SetActive(true);
+                rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().alpha = 0;
+                // As with fragments, each kill book entry takes its own slot.
+                string name = bookNames[i];
+                int count = bookCounts[i];
                 KillBookConfig kc = UIDataManager.Instance.GetKillBookConfig(name);
                 rewardItems[multIndex].transform.Find("Icon").GetComponent<UISprite>().spriteName = "T" + kc._id;
                 rewardItems[multIndex].transform.Find("Label").GetComponent<UILabel>().text = name + "x" + count;
@@ -210,15 +248,17 @@
                 multIndex++;
             }
 
-            if (reward.ZhuLingStoneList.Count > 0)
+            List<string> stoneNames = reward.ZhuLingStoneList.Keys.ToList<string>();
+            List<int> stoneCounts = reward.ZhuLingStoneList.Values.ToList<int>();
+            int stoneSlots = TakeSlots(stoneNames.Count, ref spareSlots);
+            for (int i = 0; i < stoneSlots; i++)
             {
                 rewardItems[multIndex].SetActive(true);
                 rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().spriteName = "wujianglingshi";
                 rewardItems[multIndex].transform.Find("Type").GetComponent<UISprite>().alpha = 1;
-                // Only the first stone entry is displayed, and its config's _id builds the icon
-                // name.
-                string name = reward.ZhuLingStoneList.Keys.ToList<string>()[0];
-                int count = reward.ZhuLingStoneList.Values.ToList<int>()[0];
+                // Each stone entry takes its own slot, and its config's _id builds the icon name.
+                string name = stoneNames[i];
+                int count = stoneCounts[i];
                 ZhuLingStoneConfig zlc = UIDataManager.Instance.GetZhuLingConfig(name);
                 rewardItems[multIndex].transform.Find("Icon").GetComponent<UISprite>().spriteName = "NoteLingSprite" + zlc._id;
                 rewardItems[multIndex].transform.Find("Label").GetComponent<UILabel>().text = name + "x" + count;
